The document list adapter handles bad input and failed conversions poorly. Copying it into an array always throws a bare "Not implement." exception. That also breaks ordinary uses such as building a new list from it. When converting between `Documents` and `IDocuments` yields an unexpected type, the result silently becomes null. Copying should work and reject bad arguments clearly, and a conversion mismatch should fail with an explicit message.

`DocumentsI.CopyTo(IDocument[], int)` throws `new Exception("Not implement.")` unconditionally. This is more than a cosmetic gap. `ICollection<T>.CopyTo` is what the framework calls when something materialises a collection, for example a `List<IDocument>` built from a `DocumentsI`. Those calls fail with a base `Exception` whose text says nothing about what went wrong. The conversion helpers on `Documents` have the opposite problem. Both end in an `as` cast, and the comment on `ConvertToModel` admits it yields null if `ObjectCreator.ConvertCollection` returns another type. The `Command.Documents` property feeds those results straight into its backing field and its getter. A type mismatch in the converter therefore becomes a null document list, and that null surfaces as a `NullReferenceException` somewhere far from the cause.

For `CopyTo`, the honest fix is to implement it with the standard argument checks rather than swap in a different exception type. The data is already there, because `base[i]` is a `Document` and therefore an `IDocument`. I throw `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for a negative index. When `array.Length - arrayIndex < Count`, I throw an `ArgumentException` whose message gives the count, the array length and the start index. That single length check also covers an `arrayIndex` past the end, because the left side goes negative. The one case it lets through is an empty list copied at `arrayIndex == array.Length`, which matches how `List<T>.CopyTo` behaves. For example, three documents copied into a `new IDocument[4]` at index 2 currently throw "Not implement.". With the checks, they throw an `ArgumentException` saying 3 documents do not fit into 4 slots starting at index 2. The same three documents copied at index 1 fill slots 1 through 3.

For the converters, I want a mismatch to be loud, but null must stay null. `Command` probably holds a null `documents` field at times, and `ConvertCollection` on a null list probably returns null. Throwing on any null result would break that path, so a small generic helper passes null through and throws `InvalidCastException` only when the result is non-null and not of the expected type. The message names the requested target type, the actual runtime type and the expected type. Both converters share this helper instead of repeating the check. `ConvertFromModel` asks for `Documents`, and `ObjectCreator` can hand back a `DocumentsI`. That still passes, since `DocumentsI` derives from `Documents`.

The comment on `ConvertToModel` becomes false and has to be rewritten to describe the new behaviour. Callers that construct `DocumentsI` directly and call `Add` are untouched. When the conversion succeeds, the results are the same object references as before.

Tests should pin down several cases. `new List<IDocument>(docs)` returns the same `Document` instances in order. A null array, a negative index and an undersized array each raise their specific exception type. A null input to either converter still yields null.

@@ -107,7 +107,17 @@
 
         public void CopyTo(IDocument[] array, int arrayIndex)
         {
-            throw new Exception("Not implement.");
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "Index must be non-negative.");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException(string.Format(
+                    "Destination array is too small: {0} documents do not fit into {1} slots starting at index {2}.",
+                    Count, array.Length, arrayIndex), "array");
+            for (int i = 0; i < Count; i++)
+                array[arrayIndex + i] = base[i];
         }
 
         public bool IsReadOnly
@@ -145,14 +155,28 @@
     {
         public static Documents ConvertFromModel(IDocuments list)
         {
-            return ObjectCreator.ConvertCollection(list, typeof(Documents)) as Documents;
+            object converted = ObjectCreator.ConvertCollection(list, typeof(Documents));
+            return EnsureConverted<Documents>(converted, typeof(Documents));
         }
 
         public static IDocuments ConvertToModel(Documents list)
         {
-            // Converts into DocumentsI so the result implements IDocuments; the as cast yields
-            // null if the conversion returns another type.
-            return ObjectCreator.ConvertCollection(list, typeof(DocumentsI)) as IDocuments;
+            // Converts into DocumentsI so the result implements IDocuments; a null result passes
+            // through, any other type raises InvalidCastException.
+            object converted = ObjectCreator.ConvertCollection(list, typeof(DocumentsI));
+            return EnsureConverted<IDocuments>(converted, typeof(DocumentsI));
+        }
+
+        private static T EnsureConverted<T>(object converted, Type target) where T : class
+        {
+            if (converted == null)
+                return null;
+            T result = converted as T;
+            if (result == null)
+                throw new InvalidCastException(string.Format(
+                    "Document list conversion to {0} returned {1}, which is not {2}.",
+                    target.FullName, converted.GetType().FullName, typeof(T).FullName));
+            return result;
         }
 
         public object Clone()
